The address form takes more reading than its small job deserves. Control and drawing types are written out with their full namespaces, PrAddress carries a hand-written backing field although it only stores a value, and the constructor mixes string table lookups with filling in the caller's address. Please pare this down so the layout values and the constructor's steps stand out to whoever next adjusts the form. Nothing may change for users or callers: same texts, positions, sizes, constructor arguments and PrAddress behaviour, including that it has no value until something sets it.

What this class adds is small: a label, a text box, a string property and a placement for the two buttons. The present lines make that look bigger than it is. Each control type is spelled System.Windows.Forms.Something even though that namespace is imported at the top, and every point and size repeats System.Drawing. The numbers, which are the only part of those lines anyone would want to adjust, sit at the far end of each one.

PrAddress has a similar excess. Its getter returns _Address and its setter assigns it, with no check, conversion or notification. An automatically implemented property says exactly that in one line. The field is private, so no other class can depend on it, and the property keeps its name, type and public accessors. I considered having the getter read tbAddress.Text directly, which would drop the stored value altogether, but that is a different contract: the property would then follow the user's typing instead of holding what was last assigned to it.

The constructor does three jobs after the base call: it builds the controls, fetches the ResourceManager and sets three texts from it, then shows inAddress. I want those to read as three steps, so the string table part moves into a private method of its own. The order has to stay as it is, because the texts are set on lblAddress, which is null until InitializeComponent has run. The existing comment above that call remains true, since the lines below it still set texts on controls. A helper taking a control and a key for each text would only swap three plain assignments for three calls, so I leave the assignments as they are.

For the type names, the forms import already covers Label and TextBox. Point and Size need System.Drawing imported, which is the one new using directive; the types are already used here, so the project must reference that assembly. A form also has a Size property, but after new the compiler looks for a type, so new Size(72, 20) still means the drawing structure. A class called Label or Point in one of the program's own namespaces could in principle clash with the short names. That is unlikely, and a build would probably expose it at once.

The layout lines sit in a region labelled as designer generated, which deserves some thought. If someone opens the form in the designer and saves it, the tool may write the full names back. That would cost readability and nothing else. For the same reason I keep the plain statement-by-statement shape there and avoid object initialisers or a placement helper, which the designer may not be able to read. Control names, tab indexes, MaxLength and the order of the statements all stay.

Take a caller that passes "12 High Street" as inAddress. Under the present lines the box shows "12 High Street" and PrAddress is null once the constructor body has finished, because nothing in it assigns _Address. Under the new lines the box shows the same text, and PrAddress is null as well, because an automatic property of type string starts out null just as the field does. Assigning "5 Mill Lane" to PrAddress and reading it back gives "5 Mill Lane" both ways. The box still lands at 96, 80 with size 224 by 21.

On the caller side, the hotel form and the base itinerary item form construct this form with a country code, a city id and an address, and read PrAddress back from it. Neither needs to change, since the constructor signature and the property are both kept. One thing to check is that the project's language version accepts automatic properties; any C# 3 or later compiler does.

A test worth having would construct the form with a known address and assert that PrAddress is null at first, that a value assigned to it reads back, and that the label and both buttons carry the strings stored under strAddress, strbtnOK and strbtnCancel. Checking the client size of 326 by 139 and the two button positions would guard the layout against a slip while the names are being shortened.

@@ -4,6 +4,7 @@
  * SaveToProperties runs the base save and then copies the box's text into PrAddress.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using Fenrofen.General;
@@ -16,15 +17,10 @@
     /// </summary>
     public class frmItineraryLocation : frmBaseLocation
     {
-        private System.Windows.Forms.Label lblAddress;
-        private System.Windows.Forms.TextBox tbAddress;
-        private string _Address;
+        private Label lblAddress;
+        private TextBox tbAddress;
 
-        public string PrAddress
-        {
-            get { return _Address; }
-            set { _Address = value; }
-        }
+        public string PrAddress { get; set; }
 
         public frmItineraryLocation(string inCountryCode, string inCityId, string inAddress)
             : base(inCountryCode, inCityId)
@@ -32,44 +28,50 @@
             // Must come before the lines below, which set texts on controls that this call creates
             // and places.
             InitializeComponent();
+            ApplyStringTable();
+            this.tbAddress.Text = inAddress;
+        }
+
+        // Sets the label and button texts from the string table.
+        private void ApplyStringTable()
+        {
             ResourceManager rm = GlobalFunctions.GetResourceFile();
             this.lblAddress.Text = rm.GetString("strAddress");
             this.btnOK.Text = rm.GetString("strbtnOK");
             this.btnCancel.Text = rm.GetString("strbtnCancel");
-            this.tbAddress.Text = inAddress;
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.lblAddress = new System.Windows.Forms.Label();
-            this.tbAddress = new System.Windows.Forms.TextBox();
+            this.lblAddress = new Label();
+            this.tbAddress = new TextBox();
             this.SuspendLayout();
             // 
             // lblAddress
             // 
-            this.lblAddress.Location = new System.Drawing.Point(12, 84);
+            this.lblAddress.Location = new Point(12, 84);
             this.lblAddress.Name = "lblAddress";
-            this.lblAddress.Size = new System.Drawing.Size(72, 20);
+            this.lblAddress.Size = new Size(72, 20);
             // 
             // tbAddress
             // 
-            this.tbAddress.Location = new System.Drawing.Point(96, 80);
+            this.tbAddress.Location = new Point(96, 80);
             this.tbAddress.MaxLength = 100;
             this.tbAddress.Name = "tbAddress";
-            this.tbAddress.Size = new System.Drawing.Size(224, 21);
+            this.tbAddress.Size = new Size(224, 21);
             this.tbAddress.TabIndex = 2;
             // 
             // btnOK, btnCancel: below the address
             // 
-            this.btnOK.Location = new System.Drawing.Point(188, 112);
+            this.btnOK.Location = new Point(188, 112);
             this.btnOK.TabIndex = 3;
-            this.btnCancel.Location = new System.Drawing.Point(260, 112);
+            this.btnCancel.Location = new Point(260, 112);
             this.btnCancel.TabIndex = 4;
             // 
             // frmItineraryLocation
             // 
-            this.ClientSize = new System.Drawing.Size(326, 139);
+            this.ClientSize = new Size(326, 139);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.tbAddress);
             this.Name = "frmItineraryLocation";
